The header of these provider tests promises that removes and Dispose leave no sink advised and no connection point held, but the tests check that release inconsistently. The list box and Dispose tests check both the advised sink count and the connection point. The grid and commander tests check only the connection point, so a provider that unadvises nothing but drops its connection point would still pass. The "fully released" check should mean the same thing in every test, be stated once, and cover both halves for all three providers.

Each of the four tests ends with a check that the provider has let go of its StandInControl. How that check is written depends on the test. The grid test finishes with a single Assert.False on control.ConnectionPointReferenced. The commander test does the same after its Assert.Equal on edited. The list box test asserts both Assert.Equal(0, control.AdvisedSinks) and Assert.False(control.ConnectionPointReferenced). The Dispose test repeats that same pair inside a braced foreach over the three controls. The file header states the contract plainly: removes and Dispose "must leave no sink advised and no connection point held". Only two of the four tests hold the provider to both parts of it.

This is both duplication and a gap. The pair of asserts is written out twice, and the two tests that abbreviate it are the weaker for it. Take a grid provider whose remove path releases its connection point reference but leaves a sink advised. In the grid test, once OnEditingCell and OnSetEditText are removed, ConnectionPointReferenced is false, so the test passes, even though AdvisedSinks is still above zero. With the full check, Assert.Equal(0, control.AdvisedSinks) fails on that same run. The commander test has the same hole after its one remove of h.

I want one private static helper on the test class that takes a StandInControl and makes the two assertions in a fixed order. The sink count comes first, then the connection point, matching the order the list box and Dispose tests already use. Every end-of-test release check then calls that helper. The grid and commander tests are tightened rather than loosened. The list box test and the Dispose loop keep exactly the checks they had, now spelled once. The Dispose loop also collapses from a braced block to a one-line foreach.

I considered going further and folding the repeated StandInControl construction and Runtime.Join call into a generic helper too. That pairing is duplicated in every test as well. But Runtime.Join<T> probably carries generic constraints that I would have to restate exactly on a wrapper, and getting them wrong breaks compilation for a cosmetic gain. The release check, by contrast, needs nothing beyond members the file already touches. So I keep the scope to the assertion that actually drifted.

One assertion must stay outside the helper. In the list box test, after OnChangeActive is removed while OnMouseDown is still added, Assert.True(control.ConnectionPointReferenced) checks that a partial remove keeps the connection point. That is the opposite state, and it is not a "released" check. AdvisedSinks is not asserted there, and I leave that line as it is.

The commander test carries a comment saying the asserts check "that the remove released the connection point". Once the helper also checks AdvisedSinks, that comment undersells the test. I reword it to say the remove unadvised the sink and released the connection point. The grid test's comments speak only about argument order and ref answers, so they stay true. The comment above the Dispose loop already talks about unadvising every sink, which is now exactly what the helper verifies for each control.

As for edge cases, the helper takes the control rather than the provider. So it works the same for the Dispose test, where the providers are cast to IDisposable and then forgotten, as for the remove tests. The foreach variable in the Dispose test is still named control, and passing it straight to the helper reads naturally. Xunit's Assert.Equal and Assert.False behave the same whether they are called from the test method or from a static helper. A failure still reports the failing assertion, and the stack trace shows which test called it.

A test should pin down that, in all four scenarios, the control ends with zero advised sinks and no held connection point. After this change each test does so through the same call. If a provider later leaks a sink on remove, all three remove tests fail the same way. Only the list box test would have caught it before. Nothing outside this class calls these test methods, so no caller is affected.

@@ -36,7 +36,7 @@
 
             grid.OnEditingCell -= onEditingCell;
             grid.OnSetEditText -= onSetEditText;
-            Assert.False(control.ConnectionPointReferenced);
+            AssertReleased(control);
         }
 
         [Fact]
@@ -50,11 +50,11 @@
 
             control.Raise("OnEditedChart");
             // The handler is removed before the asserts, which then check both that the one raise
-            // arrived and that the remove released the connection point.
+            // arrived and that the remove unadvised the sink and released the connection point.
             commander.OnEditedChart -= h;
 
             Assert.Equal(1, edited);
-            Assert.False(control.ConnectionPointReferenced);
+            AssertReleased(control);
         }
 
         [Fact]
@@ -79,8 +79,7 @@
             listBox.OnMouseDown -= onMouseDown;
 
             Assert.Equal("active 4;down mbLeft ssShift 7 8;", got);
-            Assert.Equal(0, control.AdvisedSinks);
-            Assert.False(control.ConnectionPointReferenced);
+            AssertReleased(control);
         }
 
         [Fact]
@@ -102,11 +101,15 @@
             // for the commander and two each for the grid and the list box.
             foreach (var provider in new object[] { grid, commander, listBox }) ((IDisposable)provider).Dispose();
 
-            foreach (var control in new[] { gridControl, commanderControl, listBoxControl })
-            {
-                Assert.Equal(0, control.AdvisedSinks);
-                Assert.False(control.ConnectionPointReferenced);
-            }
+            foreach (var control in new[] { gridControl, commanderControl, listBoxControl }) AssertReleased(control);
+        }
+
+        // Once its last handler is removed or it is disposed, a provider must leave its control
+        // with no sink advised and no connection point held; every test checks release this way.
+        private static void AssertReleased(StandInControl control)
+        {
+            Assert.Equal(0, control.AdvisedSinks);
+            Assert.False(control.ConnectionPointReferenced);
         }
     }
 }
